The Yes/Cancel question window gives its question a fixed amount of room, whatever the length of the text. A question that wraps to more lines than fit is cut off at the bottom, so the user is asked to choose Yes or Cancel without having read all of it.

The window should enlarge itself, both wider and taller, when the question needs more room, without becoming taller than the primary screen's working area. Questions that fit today must look exactly as they do now, and code that opens the window must not have to change.

The constructor takes a caption and a question, runs InitializeComponent, and assigns the two texts. Nothing after that looks at how long the question is. The label gets its size in InitializeComponent, a literal 360 by 60 pixels, before the question is even known. A label of fixed size wraps its text to its width and paints only what fits in its height, so anything beyond 60 pixels is lost. For a window whose whole job is to put a question, losing the end is a bad failure, because the end is often where the consequence of answering Yes stands.

The texts come from outside. UserMessage creates this form with a shared caption and whatever question it is handed, so the form cannot assume a length. Asking every caller to keep questions short would be a rule nobody can check, and a translated text may well run longer than the one a developer tried. The form is the one place that knows both the text and the room for it, so the sizing belongs here, and the constructor can keep its two parameters.

The label already helps. It is anchored to all four sides, so when the client area grows by some amount the label grows by the same amount. I therefore only have to set ClientSize and need not move the label myself. The buttons are probably anchored to the bottom right corner, in which case they follow along too; that has to be checked, because otherwise the taller label would run over them.

Simply making the fixed size bigger would be less work, but it would leave short questions floating in an empty window and would still cut off the next longer text. Turning on automatic sizing for the label alone is not enough either, since the window around it would not follow. Measuring the text and enlarging the window only when it is needed avoids both. For measuring I prefer the label's own GetPreferredSize over a separate text measurement, because the label knows its font and its way of drawing. That relies on OpusLabel behaving like an ordinary Label, which it probably does.

I want two steps and not just extra height. A long question in a 360 pixel column becomes a tall, narrow strip that is tiring to read. So when the question needs more than 60 pixels at the normal width, the question's room becomes 540 wide and the height is measured again at that width. Only what is still missing is added to the height. The normal width and height become constants, used both for the label's initial size and for the comparison, so the two cannot drift apart.

Take a question that measures 130 pixels high at width 360 and 91 at width 540. Today the label stays 360 by 60 and the lower 70 pixels of text are missing. With the new sizing the first measurement exceeds 60, so the window becomes 180 pixels wider and 31 taller, and the label ends up 540 by 91, just enough for the text. A question that measures 26 pixels at width 360 leaves FitToQuestion at the first check, and the window keeps the size it has now.

The boundaries deserve care. A question that needs exactly 60 pixels fits and must not trigger anything, hence the comparison with less than or equal. A question slightly too tall at 360 may need fewer than 60 pixels at 540; the difference is then negative, and Math.Max with zero keeps the window from shrinking in height while it widens. An empty question needs very little height and takes the early return.

Growth also needs an upper limit, because a window taller than the screen could push its buttons out of reach, which is worse than a cut-off text. I limit the client height to the working area minus the height of the window frame. SystemInformation.WorkingArea describes the primary screen; on a second, smaller monitor the limit is only approximate, which I accept since the form has no owner yet while it is being constructed. A text too long even for that is still cut off, but a scrolling area for such a case seems out of proportion for a simple question.

Doing this in the constructor, right after the text is set, means the size is final before the window is shown, so any centring over the parent should work with the enlarged size. A test should pin down that a one-line question leaves ClientSize unchanged, that a text of many lines gives a label at least as high as its preferred height at width 540, and that an extremely long text never makes the form taller than the working area. The comment at the head of the source should mention the growth as well, since it describes how the window behaves.

@@ -1,7 +1,9 @@
 /*
  * Shows a question with Yes and Cancel buttons whose clicks set the dialog result. Enter answers
- * Yes, and Escape or closing the window answers Cancel.
+ * Yes, and Escape or closing the window answers Cancel. The window grows when the question is too
+ * long for its normal size, but never beyond the height of the primary screen's working area.
  */
+using System;
 using System.Windows.Forms;
 
 namespace OPUS.UI.General
@@ -11,6 +13,12 @@
 	/// </summary>
 	public class frmQuestionYesCancel : Form
 	{
+		// Room for the question, in pixels. A question that does not fit the normal room gets the
+		// wide one, and as much more height as it still needs.
+		private const int NormalQuestionWidth = 360;
+		private const int NormalQuestionHeight = 60;
+		private const int WideQuestionWidth = 540;
+
 		private OpusLabel lblQuestion;
 		private OpusButton cmdYes;
 		private OpusButton cmdCancel;
@@ -20,6 +28,38 @@
 			InitializeComponent();
 			this.Text = caption;
 			this.lblQuestion.Text = question;
+			this.FitToQuestion();
+		}
+
+		/// <summary>
+		/// Enlarges the window when the question does not fit the normal room. The anchors pass the
+		/// added size on to the question and keep the buttons in their corner.
+		/// </summary>
+		private void FitToQuestion()
+		{
+			if (this.MeasureQuestionHeight(NormalQuestionWidth) <= NormalQuestionHeight)
+			{
+				return;
+			}
+
+			int extraWidth = WideQuestionWidth - NormalQuestionWidth;
+			int extraHeight = Math.Max(0, this.MeasureQuestionHeight(WideQuestionWidth) - NormalQuestionHeight);
+
+			// Never taller than the screen, or the buttons could end up out of reach
+			int frameHeight = this.Height - this.ClientSize.Height;
+			int maxHeight = SystemInformation.WorkingArea.Height - frameHeight;
+			int height = Math.Min(this.ClientSize.Height + extraHeight, maxHeight);
+
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width + extraWidth, height);
+		}
+
+		/// <summary>
+		/// Height the question needs when it is wrapped to the given width.
+		/// </summary>
+		private int MeasureQuestionHeight(int width)
+		{
+			// A height of 0 leaves the height unlimited
+			return this.lblQuestion.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
 		}
 
 		private void InitializeComponent()
@@ -34,7 +74,7 @@
 			this.lblQuestion.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right)));
 			this.lblQuestion.Location = new System.Drawing.Point(12, 9);
 			this.lblQuestion.Name = "lblQuestion";
-			this.lblQuestion.Size = new System.Drawing.Size(360, 60);
+			this.lblQuestion.Size = new System.Drawing.Size(NormalQuestionWidth, NormalQuestionHeight);
 			this.lblQuestion.TabIndex = 0;
 			// 
 			// cmdYes
